The bonus reward report records who started a promotion usage only inside the multi-line "Promotion usage" memo, and only for manual bonuses. For every other promotion type, the initiator the server sends is dropped without a trace. There is also no simple way to sort or filter the grid down to manually issued bonuses. Operators reviewing rewards want a separate "Initiated by" column, filled whenever the server names an initiator, and a yes/no "Manual bonus" column. The existing "Promotion usage" text must stay exactly as it is today.

Today the constructor resolves the promotion type name from the DYID_PROMO_TYPE dictionary, stores the raw key in PromoTypeId, and builds PromoUsage with a StringBuilder. The first line is the type name. The text " by " and transport.usageInitiator.name are added only when promoType.ManualBonus.Equals(PromoTypeId) holds and the initiator is not null. The second line is "ID: " followed by the short form of PromoUsageGuid. The initiator therefore never exists as a value of its own. It is at most a fragment inside a memo string.

That causes two gaps. First, when the promotion type is not the manual bonus type but the transport still carries a usageInitiator, the name is read nowhere and is lost. Second, the manual or automatic distinction lives only inside that one condition. A user can see it only by reading the type name in the memo text. Neither gap can be handled by sorting or grouping, because the grid works on whole property values, and a two-line memo with a GUID fragment is not useful for that.

I want two new displayed properties. UsageInitiator holds the initiator's name whenever the transport provides one, regardless of promotion type. IsManualBonus is true exactly when the promotion type key equals Constants.PromoTypes.ManualBonus. Both get CommonCategory and a DisplayText, "Initiated by" and "Manual bonus", like their neighbours. Both are get-only auto-properties assigned in the constructor, matching how every other value in the class is stored.

I compute IsManualBonus once, right after PromoTypeId is assigned, and reuse it in the PromoUsage condition. The condition then reads IsManualBonus && transport.usageInitiator != null. That is the same test as before, so the memo text cannot drift from the flag. The existing comment warns that PromoTypeId must already be set before the manual-bonus test. That ordering still matters, but the test has moved, so I rewrite the comment to say that IsManualBonus compares against PromoTypeId and needs it set. The comment above the StringBuilder describes the memo layout, and it stays true: the memo still names the initiator only for manual bonuses.

For the initiator name I use TLConverter.PrepareString, which is how the constructor already prepares the affiliate login from a transport string. It probably normalises the raw string the same way for display. I keep the raw transport.usageInitiator.name inside PromoUsage and do not switch the memo to the prepared value. That keeps the memo text byte-for-byte the same as now, even if PrepareString trims or otherwise alters the string.

I considered two alternatives. One is to parse the initiator back out of PromoUsage. That is fragile and still loses the name for non-manual types. The other is to widen the memo condition so the initiator shows for all types. That changes an existing text the task says to keep, and it still gives no sortable column. A plain string property plus a bool is the smallest shape that gives the grid real values.

I also considered a link button for the initiator, in the style of PlayerExplorerLink or AgentExplorerLink. The only member of usageInitiator the file reads is name, though. Building a link would mean guessing at an id or user type that may not exist on that transport. A plain string is grounded in what the constructor already reads.

Here is a manual bonus whose transport initiator name is "operator1". The present lines give PromoUsage as "<type name> by operator1", a line break, then "ID: <short id>". Nothing else carries the name. With the new lines, PromoUsage is identical, UsageInitiator is "operator1" (assuming PrepareString leaves a clean name unchanged), and IsManualBonus is true.

Now take a non-manual promotion type whose transport still names an initiator "scheduler". Today PromoUsage is "<type name>", a line break, "ID: <short id>", and "scheduler" appears nowhere. After the change PromoUsage is unchanged, UsageInitiator is "scheduler", and IsManualBonus is false. When usageInitiator is null, UsageInitiator stays null and the column is empty. This matches how PlayerLogin and ShortId stay null when there is no player.

The parameterless protected constructor leaves every property at its default. UsageInitiator will be null and IsManualBonus false there, which fits its documented behaviour. Nothing about other properties, the default explorer or the caption changes.

GetOrderProperties fixes the column order, so I insert the two new names right after PromoUsage, since they describe the same usage. The doc comment on that method lists which properties do not appear. The new ones do appear, so that comment stays accurate. BLPromoBonusForPlayer derives from this class and overrides GetOrderProperties. It probably builds its own list, so whether the new columns should appear in the per-player view still has to be checked there. Either way its existing columns are unaffected, because this class only gains properties.

Where the columns come from in the program: BonusRewardsDescriptor targets typeof(BLPromoBonus), and the report presumably reflects over attributed properties to build the grid. The new columns should therefore appear without changes elsewhere. Neither property uses a Feature attribute, because the initiator and the promotion type are not tied to the locked-bonus, agent or affiliate features. Nothing in the transport or the server protocol changes, since both values come from fields the constructor already reads.

A test should pin down four cases. For the manual type with an initiator, PromoUsage keeps its current exact text, UsageInitiator carries the prepared name, and IsManualBonus is true. For a non-manual type with an initiator, PromoUsage has no " by " part while UsageInitiator is still filled and IsManualBonus is false. With a null usageInitiator, UsageInitiator is null for both types. Finally, GetOrderProperties should list UsageInitiator and IsManualBonus directly after PromoUsage.

@@ -65,15 +65,21 @@
 			var promoType = Constants.PromoTypes;
 			var promoTypeValue = TLConverter.GetDictionaryValueByKey("DYID_PROMO_TYPE", transport.promoType, server);
 			PromoTypeId = TLConverterBase.GetBaseGUID(transport.promoType);
+			// IsManualBonus compares against PromoTypeId, so PromoTypeId must already be set here.
+			IsManualBonus = promoType.ManualBonus.Equals(PromoTypeId);
+			// The initiator gets its own column whenever the transport names one, whatever the
+			// promotion type; PromoUsage below still mentions it only for manual bonuses.
+			if (transport.usageInitiator != null)
+			{
+				UsageInitiator = TLConverter.PrepareString(transport.usageInitiator.name);
+			}
 			// PromoUsage is two lines: the promotion type name, followed by " by " and the
 			// initiator's name only for manual bonuses with a known initiator, then "ID: " and the
 			// short form of PromoUsageGuid; for example "<type> by <initiator>" above "ID: <short
 			// id>".
 			var promoUsageDetails = new StringBuilder();
 			promoUsageDetails.Append(promoTypeValue);
-			// PromoTypeId must already be set here, because the manual-bonus test compares against
-			// it.
-			if (promoType.ManualBonus.Equals(PromoTypeId) && transport.usageInitiator != null)
+			if (IsManualBonus && transport.usageInitiator != null)
 			{
 				promoUsageDetails.Append(" by ");
 				promoUsageDetails.Append(transport.usageInitiator.name);
@@ -156,6 +162,19 @@
 		[CommonCategory, DisplayText("Promotion usage"), MemoString, ShowLinkButton("PROMO_USAGE_LINK")]
 		public string PromoUsage { get; }
 
+		/// <summary>
+		/// Name of whoever initiated the promotion usage, for any promotion type; null when the
+		/// transport names no initiator.
+		/// </summary>
+		[CommonCategory, DisplayText("Initiated by")]
+		public string UsageInitiator { get; }
+
+		/// <summary>
+		/// True when the promotion type is the manual bonus type.
+		/// </summary>
+		[CommonCategory, DisplayText("Manual bonus")]
+		public bool IsManualBonus { get; }
+
 		[CommonCategory, DisplayText("Release stats"), Feature(FeatureKeys.LOCKED_BONUSES)]
 		public BLTextSources ReleaseStats
 		{
@@ -217,6 +236,8 @@
 					nameof(CreationDate),
 					nameof(LastChangeDate),
 					nameof(PromoUsage),
+					nameof(UsageInitiator),
+					nameof(IsManualBonus),
 					nameof(BonusType),
 					nameof(Reward),
 					nameof(LockedBonusSettings),
